When an image search is asked to populate categories or metadata, GetImages runs the whole search again for each of them. That is slow on large albums. With a hit limit it can also be wrong: the repeated search may settle on different objects, so some returned images come back without their categories or metadata. A metadata field with values in several languages can also appear on an image as several entries. The extra data should belong to exactly the images returned, each field should appear once with all its languages, and the search should run only once.

GetImages builds one search statement and keeps its text in sqlWithoutMaxDop. The main query runs that text with the parallelism hint on the end. If populateCategories is set, the same text is wrapped as derived table Y and joined to the category tables. If populateMetadata is set, it is wrapped once more and joined to the metadata tables. A call with both flags therefore makes the server evaluate the full search three times, although the first pass has already produced the list of objects.

The cost is the smaller half of the problem. The code assumes that all three evaluations give the same rows, and nothing guarantees that. With a hit limit the statement orders by DateAdded alone, so when several objects share the DateAdded at the cut-off, the server is free to keep any of them. Objects inserted or changed between two statements can move the result as well, even without a limit.

Take maxHits of 2 and objects 10, 11 and 12 that all have the same DateAdded. The first run may return 11 and 12, while the run inside the category query may keep 10 and 11. The category callback gets null for 10, because GetDataObjectById finds nothing for it, and the next row then fails when the callback reads the Id of that null, so 12 gets no categories at all. That exception is logged and rethrown, whereas the metadata callback skips the rows of such an object silently, so there the caller just sees an image that seems to have none. With the new code the category query asks for IN(11,12) and both objects get what is stored for them.

The second fault is in how metadata rows are folded together. The callback extends lastMetaData only when the next row has the same object id and the same metadata id; any other row starts a new MetaData. The query, however, sorts only by Y.DataObject_id, so the order of rows within one object is open. Suppose object 5 has metadata 9 in the neutral language and in 'en', and metadata 10 in the neutral language. If the rows arrive as 9, 10, 9, the object ends up with three entries, two of them for 9 and each holding one language. Sorted by object, metadata id and language they arrive as 9, 9, 10, and the object gets two entries, the first with both values.

The natural cure for the first fault is to stop describing the objects by the search and name them by id. Once the main query has run, images holds the answer, and both follow-up queries can restrict themselves to those ids. They then read the link tables directly, with no album, keyword or archive condition repeated. An object that disappears between the statements simply yields no rows.

I considered adding DataObject_id as a tie-breaker to the ORDER BY and leaving the derived tables alone. That would settle the tie case, but the search would still run up to three times and concurrent inserts could still shift the window. It would also change which rows a limited search picks today, which nobody needs. Loading the data object by object is the other obvious route, and it trades one heavy statement for as many small ones as there are images, which is exactly what the existing single extra query is meant to avoid.

A temporary table filled by the main query would also work on the server side. It needs all the statements to share one connection, and whether PrepareSqlUtil keeps a connection across calls would have to be checked first. An id list in the statement text needs no such assumption, and the ids are integers already held in the returned objects.

An unlimited search can return many thousands of objects, and one IN list of that length makes a statement that is expensive to compile and can fail outright. I therefore split the ids into batches of 500. With 1200 distinct images that is three batches, of 500, 500 and 200, so each kind of extra data costs three plain lookups in place of one repeated search. For small results, which is what a hit limit normally gives, it is a single short statement. Very large unlimited results send more statements than before, but each of them is simple and the search itself is not repeated.

The batches have to be built from distinct ids. If the search yields an object in more than one row, which is probably possible when it has several values to show by default, the derived table today carries that object twice and its categories are attached twice. If a repeated id landed in two batches, the new code would bring that back, so the id collector remembers what it has seen. A caller may notice that such doubled categories are gone, which is the right result. GetDataObjectById still decides which instance in the list receives the data, as it does now.

Because an id occurs in only one batch, all rows for one object come from one statement. That matters for the metadata folding, since lastMetaData is local to each callback and starts as null for every batch. No field can be split across two statements, so the adjacency test stays correct with the new sort order and does not need to change.

The metadata query keeps its meaning. It still goes through IS_MetaDataLinkAlbums for the object's album, so values for definitions not linked to that album stay out, and objects with a NULL album still get none. The present LEFT OUTER JOIN is paired with a WHERE that demands a matching link row, which makes it an inner join in practice, so I write it as one. The ISNULL defaults for the value and the two alt-text flags stay as they are.

The parallelism hint used to be kept apart from the query text because it could not sit inside a derived table. That reason goes away, but the hint is still needed on every statement, so it moves into a small method of its own that all three use. The setting keeps applying to the follow-up queries. The comments that justify the ORDER BY and the separate hint by the derived-table reuse would become false, and so would the file header, so they change along with the code.

GetImages keeps its signature. The guard on images being non-null and non-empty stays in front of both steps, and they still run inside the same try block, so a failure is logged and rethrown as before. Other code in the program iterates the result of GetImages with foreach over DataObject, so the id collector can rely on the same enumeration. Categories within one object have no promised order today and get none now; metadata entries do get a stable order by metadata id, where before it was arbitrary.

A test should insert several objects with an identical DateAdded, each with a category, search with a smaller hit limit and both flags on, and check that every returned object carries its own category. A second should store two fields on one object, one of them in two languages, and expect two entries with both languages on the first. A third should return more than 500 objects and check the ones on either side of the batch boundary, because an off-by-one there would silently drop data. A search with no hits should still give an empty list and send no follow-up query.

@@ -2,14 +2,15 @@
  * Builds and runs SQL queries that find, remove and load image data objects, and turns each result
  * row into a DataObject. The GetImages overloads fill in defaults and pass their arguments down to
  * the fullest overload. That overload assembles one SELECT from album, category, keyword,
- * metadata, added-by-user, archive-date and hit-limit filters. It then reuses the same query text
- * as a derived table to attach categories and metadata to the returned objects. Every query runs
+ * metadata, added-by-user, archive-date and hit-limit filters. The search runs once; categories and
+ * metadata are then loaded by the ids of the objects it returned, in batches. Every query runs
  * through PrepareSqlUtil with a callback that reads the rows, and ReadDataObject maps the shared
  * column set. RemoveOldFilesFromUploadAlbum deletes rows with no album once they pass an age
  * threshold, and GetFilesByMetadata returns the objects in an album subtree that carry a given
  * metadata value.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Diagnostics;
@@ -25,6 +26,12 @@
 {
     public partial class DataFactory : IDataFactory
     {
+        /// <summary>
+        /// Largest number of data object ids written into one IN list when categories or metadata
+        /// are attached to a search result.
+        /// </summary>
+        private const int AttachBatchSize = 500;
+
         /// <summary>
         /// Removes files older than DaysToKeepImagesInUpload from the upload album
         /// </summary>
@@ -325,6 +332,10 @@
         /// <param name="searchingUser">User.<see cref="User"></see></param>
         /// <param name="recursive">Search recursive or not</param>
         /// <param name="maxHits">Maximum returned hits</param>
+        /// <remarks>
+        /// The search itself runs once. Categories and metadata are loaded afterwards for exactly
+        /// the data objects that the search returned.
+        /// </remarks>
         /// <returns>Returns array of dataobject id.</returns>
         public DataObjectList GetImages( int albumId, ArchiveSearchOptions archivedOption, string searchString, ICategoryList categories, SearchConditions searchCondition, IMetaDataList metaData, IptcKeyList iptcOptions, string addedBySearchString, AddedBySearchOptions addedBySearchOption, bool populateCategories, bool populateMetadata, string username, User searchingUser, bool recursive, int maxHits )
         {
@@ -724,28 +735,15 @@
                 }
             }
 
-            // ORDER BY is added only together with TOP. This also keeps sqlWithoutMaxDop usable as
-            // a derived table below, because SQL Server rejects ORDER BY in a derived table
-            // without TOP.
+            // ORDER BY is added only together with TOP, where it decides which rows are kept.
+            // Without a hit limit the order of the rows is left open.
             if ( maxHits > 0 )
             {
                 sq.Append( " ORDER BY IS_DataObjects.DateAdded DESC" );
             }
 
 
-            string maxDegreeOfParallelismStr = String.Empty;
-
-            // The MAXDOP hint is kept apart from the query body because an OPTION clause may only
-            // end a whole statement. It could not appear inside the derived tables that reuse the
-            // body.
-            if ( this.MaxDegreeOfParallelism != null && this.MaxDegreeOfParallelism.HasValue == true )
-            {
-                maxDegreeOfParallelismStr = " OPTION ( MAXDOP " + this.MaxDegreeOfParallelism.Value + " )";
-            }
-
-
-            string sqlWithoutMaxDop = sq.ToString();
-            string sql = sqlWithoutMaxDop + maxDegreeOfParallelismStr;
+            string sql = sq.ToString() + GetMaxDopOption();
 
             if ( Log.IsDebugEnabled )
             {
@@ -775,98 +773,16 @@
                     Log.Debug( "DataObjects found : " + dataObjectsIds );
                 }
 
-                // Categories are loaded with a single extra query rather than one query per
-                // object.
+                // Both steps work from the ids in images, so the extra data always belongs to the
+                // objects that are returned.
                 if ( populateCategories && images != null && images.Count > 0 )
                 {
-                    // The whole search runs again as derived table Y and is joined to the category
-                    // links. Ordering by object id makes each object's rows arrive together.
-                    string sqlCats = "select Y.DataObject_id, IS_Categories.Name, IS_Categories.Category_id from (" + sqlWithoutMaxDop +
-                        ") AS Y \r\nINNER JOIN IS_DataObjectCategories ON IS_DataObjectCategories.DataObject_id = Y.DataObject_id\r\n" +
-                        "INNER JOIN IS_Categories ON IS_Categories.Category_id = IS_DataObjectCategories.Category_id\r\n" +
-                        "WHERE Y.DataObject_id = IS_DataObjectCategories.DataObject_id\r\n" +
-                        "ORDER BY Y.DataObject_id" + maxDegreeOfParallelismStr;
-                    PrepareSqlUtil( sqlCats, delegate( Se.AlteTec.Data.SqlUtil sqlUtil ) 
-                    {
-                        // Caches the current object and looks it up with GetDataObjectById only
-                        // when the id changes. images[0] is safe to read here because the guard
-                        // above requires at least one image.
-                        DataObject dataObject = images[0];
-                        while ( sqlUtil.Read() )
-                        {
-                            int dataObjectId = sqlUtil.GetInt( "DataObject_id" );
-                            if ( dataObjectId != dataObject.Id )
-                            {
-                                dataObject = images.GetDataObjectById( dataObjectId );
-                            }
-                            // Rows whose object is not in the list are skipped.
-                            if ( dataObject != null )
-                            {
-                                dataObject.NoneAutoPopulatedCategories.Add( new Category( sqlUtil.GetString( "Name" ), sqlUtil.GetInt( "Category_id" ) ) );
-                            }
-                        }
-                    } );
+                    AttachCategories( images );
                 }
 
                 if ( populateMetadata && images != null && images.Count > 0 )
                 {
-                    // Metadata comes from the definitions linked to each object's album and is
-                    // joined to the object's own values. The WHERE clause keeps only rows where a
-                    // value link exists for the object. The alt-text flags default to false when
-                    // they are NULL.
-                    string sqlMetaData = @"SELECT Y.DataObject_id, IS_MetaData.MetaData_Id, IS_MetaData.MetaData, IS_MetaData.Description,
-						IS_MetaData.MustBeEntered, IS_MetaData.DefaultShow, IS_MetaData.MetaDataTypeId, 
-						ISNULL(IS_MetaDataLinkDataObjects.MetaDataValue,'') As MetaDataValue, IS_MetaDataLinkDataObjects.Language, IS_MetaData.IptcKey_id, 
-						isnull( IS_MetaDataLinkAlbums.UseAsAltText, CAST( 0 as bit ) ) as UseAsAlbumAltText, 
-						isnull( IS_MetaData.UseAsAltText, CAST( 0 as bit ) ) as UseAsSystemAltText 
-						FROM ( " + sqlWithoutMaxDop + @") AS Y 
-						INNER JOIN IS_MetaDataLinkAlbums ON Y.Album_id = IS_MetaDataLinkAlbums.Album_id 
-						INNER JOIN IS_MetaData ON IS_MetaDataLinkAlbums.MetaData_id = IS_MetaData.MetaData_id 
-						LEFT OUTER JOIN IS_MetaDataLinkDataObjects ON IS_MetaDataLinkDataObjects.[MetaData_id] = IS_MetaData.[MetaData_id] 
-							AND IS_MetaDataLinkDataObjects.[DataObject_id] = Y.DataObject_id 
-						WHERE Y.DataObject_id = IS_MetaDataLinkDataObjects.DataObject_id
-						ORDER BY Y.[DataObject_id]" + maxDegreeOfParallelismStr;
-
-                    PrepareSqlUtil( sqlMetaData, delegate( Se.AlteTec.Data.SqlUtil sqlUtil )
-                    {
-                        DataObject dataObject = null;
-                        MetaData lastMetaData = null;
-                        while ( sqlUtil.Read() )
-                        {
-                            int dataObjectId = sqlUtil.GetInt32( "DataObject_id" );
-                            if ( dataObject == null || dataObject.Id != dataObjectId )
-                            {
-                                dataObject = images.GetDataObjectById( dataObjectId );
-                            }
-                            if ( dataObject != null )
-                            {
-                                int metaDataId = sqlUtil.GetInt32( "MetaData_Id" );
-                                // A row continues the previous MetaData only when it comes right
-                                // after it with the same object id and metadata id, and then it
-                                // adds that row's language value. Example: rows for object 5 and
-                                // metadata 9 in '' and then 'en' give one MetaData holding two
-                                // language values.
-                                if ( lastMetaData != null && lastMetaData.MetaDataId == metaDataId && lastMetaData.DataObjectId == dataObjectId )
-                                {
-                                    lastMetaData[sqlUtil.GetString( "Language" )] = sqlUtil.GetString( "MetaDataValue" );
-                                }
-                                else
-                                {
-                                    // Any other row starts a new MetaData, which is added to the
-                                    // object right away. Later rows in other languages are then
-                                    // added to the same instance.
-                                    lastMetaData = new MetaData( metaDataId, dataObjectId, sqlUtil.GetString( "MetaData" ), sqlUtil.GetString( "Description" ), sqlUtil.GetBit( "MustBeEntered" ), sqlUtil.GetBit( "DefaultShow" ), sqlUtil.GetInt32( "MetaDataTypeId" ) )
-                                    {
-                                        IptcKeyID = sqlUtil.GetInt32( "IptcKey_id", 0 ),
-                                        UseAsSystemAltText = sqlUtil.GetBit( "UseAsSystemAltText" ),
-                                        UseAsAltText = sqlUtil.GetBit( "UseAsAlbumAltText" ),
-                                    };
-                                    lastMetaData[sqlUtil.GetString( "Language" )] = sqlUtil.GetString( "MetaDataValue" );
-                                    dataObject.NoneAutoPopulatedMetaData.Add( lastMetaData );
-                                }
-                            }
-                        }
-                    } );
+                    AttachMetaData( images );
                 }
 
             }
@@ -881,6 +797,167 @@
             // The result can be null: after a failed album condition, when no added-by user
             // matches, or when the callback never ran.
             return images;
+        }
+
+
+        /// <summary>
+        /// Gets the query hint that limits parallelism. An OPTION clause may only end a whole
+        /// statement, so the hint has to be appended last.
+        /// </summary>
+        /// <returns>Returns the hint, or an empty string when no limit is configured.</returns>
+        private string GetMaxDopOption()
+        {
+            if ( this.MaxDegreeOfParallelism != null && this.MaxDegreeOfParallelism.HasValue == true )
+            {
+                return " OPTION ( MAXDOP " + this.MaxDegreeOfParallelism.Value + " )";
+            }
+            return String.Empty;
+        }
+
+
+        /// <summary>
+        /// Splits the ids of the data objects into comma-separated lists for the SQL IN clause,
+        /// each with at most AttachBatchSize ids.
+        /// </summary>
+        /// <param name="images">Data objects to collect ids from</param>
+        /// <returns>Returns the id lists. Every id occurs once in one of them.</returns>
+        private static List<string> GetDataObjectIdBatches( DataObjectList images )
+        {
+            List<string> batches = new List<string>();
+            // An id that was repeated in a later batch would get its categories and metadata
+            // attached twice, so ids that have been seen are skipped.
+            Dictionary<int, bool> seenIds = new Dictionary<int, bool>();
+            StringBuilder batch = new StringBuilder();
+            int idsInBatch = 0;
+
+            foreach ( DataObject dataObject in images )
+            {
+                if ( seenIds.ContainsKey( dataObject.Id ) )
+                {
+                    continue;
+                }
+                seenIds.Add( dataObject.Id, true );
+
+                if ( idsInBatch == AttachBatchSize )
+                {
+                    batches.Add( batch.ToString() );
+                    batch = new StringBuilder();
+                    idsInBatch = 0;
+                }
+                if ( idsInBatch > 0 )
+                {
+                    batch.Append( "," );
+                }
+                batch.Append( dataObject.Id );
+                idsInBatch++;
+            }
+
+            if ( idsInBatch > 0 )
+            {
+                batches.Add( batch.ToString() );
+            }
+            return batches;
+        }
+
+
+        /// <summary>
+        /// Loads the categories of the given data objects and adds them to the objects
+        /// </summary>
+        /// <param name="images">Data objects to populate</param>
+        private void AttachCategories( DataObjectList images )
+        {
+            foreach ( string ids in GetDataObjectIdBatches( images ) )
+            {
+                // Ordering by object id makes each object's rows arrive together.
+                string sqlCats = "SELECT IS_DataObjectCategories.DataObject_id, IS_Categories.Name, IS_Categories.Category_id FROM IS_DataObjectCategories\r\n" +
+                    "INNER JOIN IS_Categories ON IS_Categories.Category_id = IS_DataObjectCategories.Category_id\r\n" +
+                    "WHERE IS_DataObjectCategories.DataObject_id IN(" + ids + ")\r\n" +
+                    "ORDER BY IS_DataObjectCategories.DataObject_id" + GetMaxDopOption();
+
+                PrepareSqlUtil( sqlCats, delegate( Se.AlteTec.Data.SqlUtil sqlUtil )
+                {
+                    // The object is looked up only when the id changes.
+                    DataObject dataObject = null;
+                    while ( sqlUtil.Read() )
+                    {
+                        int dataObjectId = sqlUtil.GetInt( "DataObject_id" );
+                        if ( dataObject == null || dataObject.Id != dataObjectId )
+                        {
+                            dataObject = images.GetDataObjectById( dataObjectId );
+                        }
+                        if ( dataObject != null )
+                        {
+                            dataObject.NoneAutoPopulatedCategories.Add( new Category( sqlUtil.GetString( "Name" ), sqlUtil.GetInt( "Category_id" ) ) );
+                        }
+                    }
+                } );
+            }
+        }
+
+
+        /// <summary>
+        /// Loads the metadata of the given data objects and adds it to the objects, with one
+        /// MetaData per field that holds the values of all languages
+        /// </summary>
+        /// <param name="images">Data objects to populate</param>
+        private void AttachMetaData( DataObjectList images )
+        {
+            foreach ( string ids in GetDataObjectIdBatches( images ) )
+            {
+                // Metadata comes from the definitions linked to each object's album and is joined
+                // to the object's own values. The alt-text flags default to false when they are
+                // NULL. The sort order keeps all languages of one field next to each other, which
+                // the callback relies on.
+                string sqlMetaData = @"SELECT Y.DataObject_id, IS_MetaData.MetaData_Id, IS_MetaData.MetaData, IS_MetaData.Description,
+						IS_MetaData.MustBeEntered, IS_MetaData.DefaultShow, IS_MetaData.MetaDataTypeId,
+						ISNULL(IS_MetaDataLinkDataObjects.MetaDataValue,'') As MetaDataValue, IS_MetaDataLinkDataObjects.Language, IS_MetaData.IptcKey_id,
+						isnull( IS_MetaDataLinkAlbums.UseAsAltText, CAST( 0 as bit ) ) as UseAsAlbumAltText,
+						isnull( IS_MetaData.UseAsAltText, CAST( 0 as bit ) ) as UseAsSystemAltText
+						FROM IS_DataObjects AS Y
+						INNER JOIN IS_MetaDataLinkAlbums ON Y.Album_id = IS_MetaDataLinkAlbums.Album_id
+						INNER JOIN IS_MetaData ON IS_MetaDataLinkAlbums.MetaData_id = IS_MetaData.MetaData_id
+						INNER JOIN IS_MetaDataLinkDataObjects ON IS_MetaDataLinkDataObjects.[MetaData_id] = IS_MetaData.[MetaData_id]
+							AND IS_MetaDataLinkDataObjects.[DataObject_id] = Y.DataObject_id
+						WHERE Y.DataObject_id IN(" + ids + @")
+						ORDER BY Y.[DataObject_id], IS_MetaData.[MetaData_id], IS_MetaDataLinkDataObjects.[Language]" + GetMaxDopOption();
+
+                PrepareSqlUtil( sqlMetaData, delegate( Se.AlteTec.Data.SqlUtil sqlUtil )
+                {
+                    DataObject dataObject = null;
+                    MetaData lastMetaData = null;
+                    while ( sqlUtil.Read() )
+                    {
+                        int dataObjectId = sqlUtil.GetInt32( "DataObject_id" );
+                        if ( dataObject == null || dataObject.Id != dataObjectId )
+                        {
+                            dataObject = images.GetDataObjectById( dataObjectId );
+                        }
+                        if ( dataObject != null )
+                        {
+                            int metaDataId = sqlUtil.GetInt32( "MetaData_Id" );
+                            // The first row of a field creates its MetaData. The rows that follow
+                            // with the same object id and metadata id only add their language
+                            // value. Example: rows for object 5 and metadata 9 in '' and then 'en'
+                            // give one MetaData holding two language values.
+                            if ( lastMetaData == null || lastMetaData.MetaDataId != metaDataId || lastMetaData.DataObjectId != dataObjectId )
+                            {
+                                lastMetaData = new MetaData( metaDataId, dataObjectId, sqlUtil.GetString( "MetaData" ), sqlUtil.GetString( "Description" ), sqlUtil.GetBit( "MustBeEntered" ), sqlUtil.GetBit( "DefaultShow" ), sqlUtil.GetInt32( "MetaDataTypeId" ) )
+                                {
+                                    IptcKeyID = sqlUtil.GetInt32( "IptcKey_id", 0 ),
+                                    UseAsSystemAltText = sqlUtil.GetBit( "UseAsSystemAltText" ),
+                                    UseAsAltText = sqlUtil.GetBit( "UseAsAlbumAltText" ),
+                                };
+                                lastMetaData[sqlUtil.GetString( "Language" )] = sqlUtil.GetString( "MetaDataValue" );
+                                dataObject.NoneAutoPopulatedMetaData.Add( lastMetaData );
+                            }
+                            else
+                            {
+                                lastMetaData[sqlUtil.GetString( "Language" )] = sqlUtil.GetString( "MetaDataValue" );
+                            }
+                        }
+                    }
+                } );
+            }
         }
 
 
